The calibration step window is put at a fixed spot to the right of the map when a wizard starts, and then never moves again. When the map sits near the right edge of the screen, the step window opens partly or wholly off-screen, and the user cannot reach its buttons. When the user moves or resizes the map during a calibration, the step window is left behind.

The step window should open on the side of the map that has room and stay within the screen. It should move with the map while the wizard runs.

Today `Start` makes the map visible and computes the step window's position once, as `new Point(MapWindow.Right + 8, MapWindow.Top)`. It then shows the step window owned by the map. Nothing checks whether that point and the window's width fit on the screen, and nothing updates the position afterwards. `Restore` only hides the step window, and `Dispose` only disposes it. So the window's position is whatever the map's bounds were at the moment `Start` ran.

That breaks in two ordinary situations. First, the map is placed toward the right edge, or is maximized. Then `MapWindow.Right + 8` lies at or beyond the working area's right edge, and the step window with its Next/Finish controls opens partly or entirely off-screen. Second, the user drags the map to another spot or resizes it while stepping through a calibration. The step window stays where it was, possibly over the map it is meant to sit beside, which defeats the point of the side-by-side layout.

I want one routine that computes the placement and is used both at start and whenever the map's bounds change. The placement first tries the right side with the same 8-pixel gap as today, named as a constant so the two sides share it. If the right side does not fit in the working area of the screen showing the map, it tries the left side, `MapWindow.Left - gap - width`, provided that stays inside the area. Whatever results is finally clamped horizontally into the area. The top follows the map's top and is clamped so the window's bottom stays inside too. `Screen.FromControl(MapWindow)` picks the monitor holding most of the map, which also covers multi-monitor setups. That assumes `MapWindow` is a Form or at least a Control, which is very probably so, given that it is passed as the owner to `Show` and has `Visible`, `Right` and `Top`.

For an example, take a working area from 0,0 to 1920,1040, a map with Left 1000, Right 1900 and Top 100, and a step window 320 wide and 600 tall. Today the window goes to x = 1908 and reaches 2228, so 308 pixels hang off the right edge. With the new placement, 1908 + 320 exceeds 1920, and the left candidate 1000 − 8 − 320 = 672 is at least 0. So x becomes 672, and y stays min(100, 1040 − 600) = 100. Now take a maximized map from 0 to 1920. Neither side fits: the right candidate 1928 is clamped to 1920 − 320 = 1600. The step window then overlaps the map's right part but stays fully reachable, which is the best that can be done.

To follow the map, I subscribe to its `Move` and `Resize` events once the step window is shown, and re-run the placement in the handler. I considered moving the step window by the map's delta instead. That would keep any offset the user gave it, but it would also carry the window off-screen whenever the map is dragged toward an edge, which is the very problem being fixed. Recomputing the placement each time is simpler and always ends on-screen. A minimized map reports a far-off location, so the handler ignores events while `WindowState` is `Minimized`. When the map is restored, the next `Move` or `Resize` places the window again.

The subscription has to end with the wizard, or a disposed step window would be repositioned on every later map move. The map outlives the wizard and would also keep the wizard alive through the handler. `Restore` is the natural place, because `End` always goes through it and it already hides the window. `Dispose` also switches following off, for a wizard disposed without ever ending. A small flag makes switching on or off idempotent. Because of it, a second `Start` does not subscribe twice, and `Dispose` after `End` does nothing extra. The handlers are a named method rather than lambdas, so they can be removed again.

`CameraWizard` and `RadarWizard` override `Restore` and call `base.Start()`. Presumably their overrides also call `base.Restore()`, since hiding the step window depends on it. That still has to be checked. If one of them does not, the step window would already stay visible today, and it would now keep following as well. The public surface is unchanged: `Start`, `End`, `Restore`, `Dispose`, `OnFinish`, `IsComplete` and the step info keep their signatures and behaviour. The only observable difference is where the step window sits. The report snapshots do not depend on that position.

One subtlety concerns the order in `Start`. Placement runs before `Show`, as today, so the first position is computed from the window's designed size. Following is switched on only after `Show`, so showing the window does not race with a placement triggered by the map becoming visible. Setting `MapWindow.Visible = true` may itself raise `Move` or `Resize` on some forms. If following were already on, that would merely place the window once more, so the order is about tidiness rather than correctness.

A test should pin down three things, using the existing reflection helper that fetches the step window from a wizard. Place the map with free room on its right and check the window's left is the map's right plus 8 at the map's top. Place the map against the right edge of the primary screen's working area and check the window ends on the left of the map, entirely inside the area. Move the map after `Start`, then check the window moved with it, and that after `End` a further map move leaves the window's location alone.

@@ -15,7 +15,11 @@
     /// </summary>
     internal abstract class WizardBase : IWizard, IDisposable
     {
+        /// <summary>Gap in pixels between the map window and the step window.</summary>
+        private const int WindowGap = 8;
+
         private bool isEnded;
+        private bool isFollowingMap;
 
         protected WizardBase(TrackerUnit trackerUnit, MapWindow mapWindow, int numSteps, VideoPanelPtz videoPanelPtz)
         {
@@ -50,8 +54,9 @@
         public virtual void Start()
         {
             MapWindow.Visible = true;
-            WizardWindow.Location = new Point(MapWindow.Right + 8, MapWindow.Top);
+            PlaceBesideMap();
             WizardWindow.Show(MapWindow);
+            FollowMap(true);
         }
 
         /// <summary>
@@ -67,11 +72,13 @@
 
         public virtual void Restore()
         {
+            FollowMap(false);
             WizardWindow.Hide();
         }
 
         public void Dispose()
         {
+            FollowMap(false);
             WizardWindow.Dispose();
         }
 
@@ -94,5 +101,50 @@
                 stepInfo.Snapshots.Add(VideoPanelPtz.CreateSnapshot());
             stepInfo.Snapshots.Add(MapWindow.CreateSnapshot());
         }
+
+        /// <summary>
+        /// Keeps the step window beside the map while the wizard runs: it moves along when the
+        /// map window is moved or resized. Switching on or off twice has no further effect.
+        /// </summary>
+        private void FollowMap(bool follow)
+        {
+            if (follow == isFollowingMap) return;
+            isFollowingMap = follow;
+            if (follow)
+            {
+                MapWindow.Move += OnMapBoundsChanged;
+                MapWindow.Resize += OnMapBoundsChanged;
+            }
+            else
+            {
+                MapWindow.Move -= OnMapBoundsChanged;
+                MapWindow.Resize -= OnMapBoundsChanged;
+            }
+        }
+
+        private void OnMapBoundsChanged(object sender, EventArgs e)
+        {
+            if (MapWindow.WindowState == FormWindowState.Minimized) return;
+            PlaceBesideMap();
+        }
+
+        /// <summary>
+        /// Puts the step window to the right of the map, or to its left when the right side of the
+        /// screen has no room, and keeps it inside the screen's working area.
+        /// </summary>
+        private void PlaceBesideMap()
+        {
+            var area = Screen.FromControl(MapWindow).WorkingArea;
+            var width = WizardWindow.Width;
+            var height = WizardWindow.Height;
+
+            var x = MapWindow.Right + WindowGap;
+            if (x + width > area.Right && MapWindow.Left - WindowGap - width >= area.Left)
+                x = MapWindow.Left - WindowGap - width;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(MapWindow.Top, area.Bottom - height));
+
+            WizardWindow.Location = new Point(x, y);
+        }
     }
 }
